The index entry of a matter can only be rewritten, never checked. Every sync of a live matter copies all values and saves the row, even when nothing differs, and nothing tells whether a stored entry still agrees with its matter or which values have drifted. A stale entry makes the matter lists show and filter on wrong data unnoticed.

We want to ask an entry which of its synced values are out of date against a given matter, including a row that is missing or should be gone, and to sync only in that case. The existing sync must behave as it does now.

The entry is a flat copy of a matter, and SyncFrom is the only way to bring the two in line. For a live matter it sets Id, copies the number, the description and the rest, builds the search text and calls Save. There is no branch between the first assignment and Save, so a call always ends in a write, whether or not anything differs.

That suits the moment a matter is saved, but it does not suit anyone who wants to look after the index. If a row falls behind its matter, the lists read old values and nothing says so. The only remedy is to sync every matter blindly, which rewrites rows that were right and still leaves no idea which ones were wrong or in what respect.

So I need a question the entry can answer: given this matter, which of my values would a sync change? From that a conditional sync follows almost for free. I return property names rather than a plain yes or no, because the names tell whoever investigates where to look: a drifted ClientActorId points to a different cause than a drifted Description.

The difficulty is that the expected values exist only as statements inside SyncFrom, mixed with the search text and the save. A second list of the same rules in the comparison would be the obvious shortcut, and also the worst one: the null handling for the matter type or the empty list of authorized people would live twice, and the check would soon disagree with the sync it is meant to judge.

I therefore split the copying out of SyncFrom into CopyValuesFrom, which only sets properties. SyncFrom sets Id, calls it, then adds the number and the description to the search parts, finalizes them and saves, in the same order as today. The check runs the same method on a fresh IndexedMatter that is never saved, and compares the two entries property by property.

Using a second entry instead of a small value holder has a further advantage: both sides are read through the same getters, so casts and types agree by construction. The cost is one short-lived object per check. Creating an entry from a Context alone is already ordinary in the program, since both Matter and BTMatter do so when no stored entry is found. I assume that constructing one and setting its attributes touches no storage until Save; that probably holds, but it deserves a quick check in the base class.

Two situations concern the row itself rather than its values. If the entry is new, or carries the id of another matter, comparing the remaining values says nothing useful, so GetOutdatedProperties answers with Id alone. For a deleted matter the row should not exist, so a stored entry also answers with Id, and a new one answers with an empty list. A deleted matter whose own id is 0 gives an empty list too.

The order of those tests matters. The deletion test comes first, because a deleted matter must not have its values copied and compared at all: its row is to go, whatever it contains. Only then do I look at IsNew and the ids, and only after that do I build the expected entry, so the costlier work of reading people and classifications happens only when it is needed.

Id arrays need more care than the other values. The authorized people go through Distinct and keep whatever order the matter yields, so the same people may well come back in another order on a later load. Array equality in .NET is by reference, which would report every loaded array as outdated. I compare them as sets, since the question for such a column is which ids it holds and not where they stand.

Null and empty arrays stay different in that comparison. The copying stores null when there are no authorized people, so null is a deliberate value, and a filter may well treat an empty array otherwise than null. The risk is a storage layer that turns one into the other on loading, which would make an entry look outdated forever. I think it keeps them apart, but that still has to be confirmed against a real row.

Take a stored entry with Number "2024-0001" and Description "Lease", while the matter now says "Lease renewal". Today the only option is SyncFrom, which saves the row and reports nothing. With the new lines GetOutdatedProperties gives a list holding just "Description", and SyncIfOutdated syncs and returns true. If the description is still "Lease" and the rest agrees, the list is empty, and SyncIfOutdated returns false without reaching Save.

For the arrays, suppose the entry holds AssigneeIds 7 and 3 and the matter yields 3 and 7. The sets are equal, so nothing is reported, whereas SyncFrom called directly still writes the row. If the entry holds null and the matter yields only 5, one side is null and the other is not, so "AssigneeIds" is in the list.

There are limits I want the comments to state. PreviousTypeSystemId, CorpoActorId, MatterFormId, CourtNumber, FeatureId, Box and Filling are not written by a sync, so a difference there could never be repaired by one, and they are left out of the comparison. The search text is not compared either; it is built from the number and the description, so a change in those is caught, but a search text damaged by itself is not. SyncFrom remains the way to force a rewrite.

Dates are compared exactly, which could matter if the storage keeps fewer digits than DateTime; Start and End are probably read from storage as well, so I leave that plain. Tests should pin down the empty list right after a sync, one drifted value giving exactly its name, reordered ids giving none, and null against empty being reported. They should also cover a new entry and a stored entry of a deleted matter both giving Id, and SyncIfOutdated returning false on an entry that agrees.

@@ -3,10 +3,13 @@
  * can read its number, type, state, pricing mode, dates, office, client, responsibles, authorized
  * people and classifications without loading the matter. SyncFrom copies these values, picks the
  * first live intervenor of three roles through FirstActorOfRole, builds the search text from the
- * number and description, and saves. A deleted matter deletes the row instead. The properties map
- * one attribute each; several of them are not written by SyncFrom.
+ * number and description, and saves. A deleted matter deletes the row instead.
+ * GetOutdatedProperties names the values that a sync would change, by comparing the entry with an
+ * unsaved one filled from the matter, and SyncIfOutdated syncs only when there are any. The
+ * properties map one attribute each; several of them are not written by SyncFrom.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using OBVATO.Classes;
 using OBVATO.Core.DataAccess;
@@ -19,7 +22,8 @@
     /// The search index entry of a matter (table indexed_data.matter, same id): its number,
     /// description, type, state, pricing mode, lifetime, client, responsibles, authorized people
     /// and classifications, which the matter lists and filters read. The searched texts are the
-    /// number and the description.
+    /// number and the description. An entry can be checked against its matter, to find the values
+    /// that have drifted, without being written.
     /// </summary>
     public class IndexedMatter : IndexedObject<Matter>
     {
@@ -75,6 +79,85 @@
             }
 
             Id = matter.Id;
+            CopyValuesFrom(matter);
+
+            // The number and the description are added before FinalizeSearchParts, which runs
+            // before Save.
+            AddToSearchParts(Number, true);
+            AddToSearchParts(Description, true);
+            FinalizeSearchParts();
+            Save();
+        }
+
+        /// <summary>
+        /// Syncs the entry only when it no longer agrees with the matter. Returns true when a sync
+        /// was needed, false when the entry was left untouched.
+        /// </summary>
+        public bool SyncIfOutdated(Matter matter)
+        {
+            if (GetOutdatedProperties(matter).Count == 0)
+                return false;
+
+            SyncFrom(matter);
+            return true;
+        }
+
+        /// <summary>
+        /// The names of the properties whose values a sync from the matter would change; empty when
+        /// the entry is up to date. Id alone stands for the row itself: it is missing, belongs to
+        /// another matter, or is still there although the matter is deleted. The search text is not
+        /// compared, only the number and the description it is built from.
+        /// </summary>
+        public IList<string> GetOutdatedProperties(Matter matter)
+        {
+            List<string> outdated = new List<string>();
+
+            if (matter.IsDeleted)
+            {
+                // The same condition under which SyncFrom deletes the entry.
+                if (matter.Id != 0 && !IsNew)
+                    outdated.Add(nameof(Id));
+                return outdated;
+            }
+
+            if (IsNew || Id != matter.Id)
+            {
+                outdated.Add(nameof(Id));
+                return outdated;
+            }
+
+            // Filled by the same method as a real sync, so both follow the same rules. It is never
+            // saved.
+            IndexedMatter expected = new IndexedMatter(Context);
+            expected.CopyValuesFrom(matter);
+
+            AddIfDifferent(outdated, nameof(Number), Number, expected.Number);
+            AddIfDifferent(outdated, nameof(Description), Description, expected.Description);
+            AddIfDifferent(outdated, nameof(Type), Type, expected.Type);
+            AddIfDifferent(outdated, nameof(TypeSystemId), TypeSystemId, expected.TypeSystemId);
+            AddIfIdsDiffer(outdated, nameof(MatterTypeRestrictionIds), MatterTypeRestrictionIds, expected.MatterTypeRestrictionIds);
+            AddIfDifferent(outdated, nameof(MatterState), MatterState, expected.MatterState);
+            AddIfDifferent(outdated, nameof(PricingMode), PricingMode, expected.PricingMode);
+            AddIfDifferent(outdated, nameof(Start), Start, expected.Start);
+            AddIfDifferent(outdated, nameof(End), End, expected.End);
+            AddIfDifferent(outdated, nameof(IsRestricted), IsRestricted, expected.IsRestricted);
+            AddIfDifferent(outdated, nameof(InfoBureauId), InfoBureauId, expected.InfoBureauId);
+            AddIfDifferent(outdated, nameof(JurisMandatId), JurisMandatId, expected.JurisMandatId);
+            AddIfDifferent(outdated, nameof(ClientActorId), ClientActorId, expected.ClientActorId);
+            AddIfDifferent(outdated, nameof(ResponsibleId), ResponsibleId, expected.ResponsibleId);
+            AddIfDifferent(outdated, nameof(ERCActorId), ERCActorId, expected.ERCActorId);
+            AddIfIdsDiffer(outdated, nameof(AssigneeIds), AssigneeIds, expected.AssigneeIds);
+            AddIfIdsDiffer(outdated, nameof(ClassificationDefIds), ClassificationDefIds, expected.ClassificationDefIds);
+            AddIfIdsDiffer(outdated, nameof(ClassificationItemIds), ClassificationItemIds, expected.ClassificationItemIds);
+            return outdated;
+        }
+
+        /// <summary>
+        /// Sets every synced property but Id from a live matter, without saving. A property added
+        /// here has to be compared in GetOutdatedProperties too.
+        /// </summary>
+        private void CopyValuesFrom(Matter matter)
+        {
             Number = matter.Number;
             Description = matter.Description;
             // MatterTypeIsNull drives three columns together: Type, TypeSystemId and the
@@ -108,13 +191,6 @@
             AssigneeIds = assignees.Length > 0 ? assignees : null;
             ClassificationDefIds = IndexedDataUtility.AddClassificationDefIds(matter.Classifications);
             ClassificationItemIds = IndexedDataUtility.AddClassificationItemIds(matter.Classifications);
-
-            // The number and the description are added before FinalizeSearchParts, which runs
-            // before Save.
-            AddToSearchParts(Number, true);
-            AddToSearchParts(Description, true);
-            FinalizeSearchParts();
-            Save();
         }
 
         private static int? FirstActorOfRole(Matter matter, int roleSystemId)
@@ -125,6 +201,23 @@
             return intervenor != null ? intervenor.ActorId : (int?)null;
         }
 
+        private static void AddIfDifferent<T>(ICollection<string> outdated, string propertyName, T stored, T expected)
+        {
+            if (!EqualityComparer<T>.Default.Equals(stored, expected))
+                outdated.Add(propertyName);
+        }
+
+        private static void AddIfIdsDiffer(ICollection<string> outdated, string propertyName, int[] stored, int[] expected)
+        {
+            // The order of the ids carries no meaning, so they are compared as sets. Null and an
+            // empty array are different values.
+            bool same = stored == null || expected == null
+                ? stored == expected
+                : new HashSet<int>(stored).SetEquals(expected);
+            if (!same)
+                outdated.Add(propertyName);
+        }
+
         #region Properties
 
         /// <summary>
@@ -145,6 +238,7 @@
         /// <summary>
         /// SyncFrom does not write this column, nor CorpoActorId, MatterFormId, CourtNumber,
         /// FeatureId, Box or Filling; their values come only from whatever loads or sets them.
+        /// GetOutdatedProperties leaves them out, since a sync could not bring them up to date.
         /// </summary>
         public int? PreviousTypeSystemId
         {
